The placeholder scan in GarvoraStringTable.Format is hard to follow: the position is changed behind the loop's back, and each placeholder is cut into name and format by offset arithmetic. Make it readable so it can be maintained safely, with every formatted text staying exactly the same.

Format walks the text in a for loop whose header promises one character per pass, but the body breaks that promise. The doubled-brace branch bumps i once more before continue, and the placeholder branch ends with i = close, relying on the header to step past the closing brace. To know where the next pass begins, I have to add the header's increment to whatever the branch did. The placeholder itself is cut with Substring, an IndexOf for the colon, and two conditionals that both test the same -1 sentinel.

I prefer a while loop in which each branch states its whole advance: two for a doubled brace, one for an ordinary character, close + 1 after a placeholder. For the name and format, splitting on the colon with a limit of two says what the comment above it already says. A regular expression could replace the whole scan, but it would move the rules for doubled and unclosed braces into a pattern, which is a bigger rewrite than this needs. The lookup in args and the culture-aware formatting are sound, so I leave them.

Take "{{a}} {n}" with n as 3. Today the first branch appends one brace and leaves i at 1, and the header makes it 2; with the new loop the branch sets 2 directly. Both give "{a} 3". For "{t:HH:mm}" the present code cuts at the first colon, giving t and HH:mm; the limit of two gives the same pair, where an unlimited split would lose the minutes. "{n}" still yields a null format and "{n:}" an empty one.

The new risk is a branch that forgets to advance and never ends, so all three must move i, including the one for a brace with no closing partner. Tests should pin doubled braces, an unclosed "{", a lone "}", an unknown name copied through whole, a format containing a colon, and a placeholder at the very end of the text. Callers pass named values such as count or ms and need no change.

@@ -48,26 +48,27 @@
         string text = Get(key);
         CultureInfo culture = GarvoraLanguage.Culture;
         var sb = new StringBuilder(text.Length + 16);
-        for (int i = 0; i < text.Length; i++)
+        int i = 0;
+        while (i < text.Length)
         {
             char c = text[i];
             if ((c == '{' || c == '}') && i + 1 < text.Length && text[i + 1] == c)
             {
                 sb.Append(c);
-                i++;
+                i += 2;
                 continue;
             }
             int close = c == '{' ? text.IndexOf('}', i + 1) : -1;
             if (close < 0)
             {
                 sb.Append(c);
+                i++;
                 continue;
             }
             // {name} или {name:формат}
-            string inner = text.Substring(i + 1, close - i - 1);
-            int colon = inner.IndexOf(':');
-            string name = colon < 0 ? inner : inner[..colon];
-            string? format = colon < 0 ? null : inner[(colon + 1)..];
+            string[] parts = text[(i + 1)..close].Split(':', 2);
+            string name = parts[0];
+            string? format = parts.Length > 1 ? parts[1] : null;
             int at = Array.FindIndex(args, a => a.name == name);
             if (at < 0)
             {
@@ -78,7 +79,7 @@
                 object? value = args[at].value;
                 sb.Append(value is IFormattable f ? f.ToString(format, culture) : value?.ToString());
             }
-            i = close;
+            i = close + 1;
         }
         return sb.ToString();
     }
